Every outermost Deactivate on the window surface swaps buffers, so whatever was just drawn always reaches the screen. A caller that renders only to read pixels back, such as a selection pass, cannot stop that frame from being shown. Add an option to skip the swap, with today's behaviour kept as the default.

Activate and Deactivate keep a nesting count. When the last Deactivate brings it to zero, the code releases the context with wglMakeCurrent( null, null ) and then always calls SwapBuffers on the inner window's DC. Callers cannot turn that off. The comment on Activate already separates a normal mode from a selection mode, which changes only the palette mode. A pass whose output is meant to be read back with glReadPixels, rather than shown, is therefore still presented on the swap. After a swap the back buffer's contents are also undefined, so a caller that wants to keep it has no way to do that.

The simplest option is a public boolean property, default true, that Deactivate checks before swapping. I could tie the skip to m_bSelectionMode directly. That would silently change what selection-mode callers get today, and it would not help other read-back uses. An explicit switch leaves every current path as it is and puts the choice with the caller. I keep the release of the context unconditional, because making the context non-current has nothing to do with presenting the frame. The field gets an initializer of true, so the constructor, and with it the construction paths in the device and in the surface factory, need no change.

With the default, Activate, Activate, Deactivate, Deactivate still makes the context current once, releases it on the fourth call and swaps, exactly as now. With the property set to false, the same sequence makes the context current once and releases it, but SwapBuffers is never called. The window keeps showing the previous frame and the back buffer holds the new drawing. Setting the property back to true makes the next outermost Deactivate present again. Changing it between an Activate and its matching Deactivate simply takes effect at that Deactivate.

The file header and the comment on Activate both say buffers are swapped on release. Both need to mention the new exception. A test should check that the property defaults to true and round-trips. Ideally it should also check that a render with it off leaves the window's visible content unchanged.

@@ -3,8 +3,8 @@
  * window class whose procedure finds the surface through a static handle map, forwarding WM_PAINT
  * to the device's Render and WM_DESTROY to resource cleanup. Init then creates the window, gets
  * its DC and builds a double-buffered GL context on it. Activate and Deactivate nest, making the
- * context current only for the outermost pair and swapping buffers on release. Clear or Dispose
- * unhooks the resize handler, destroys the window and drops its map entry.
+ * context current only for the outermost pair and, unless turned off, swapping buffers on release.
+ * Clear or Dispose unhooks the resize handler, destroys the window and drops its map entry.
  */
 using System;
 using System.Collections;
@@ -131,7 +131,8 @@
 		unsafe public override void Activate()
 		{
 			// Nested calls only count. Activate, Activate, Deactivate, Deactivate makes the
-			// context current once, then releases it and swaps buffers on the last call. The
+			// context current once, then releases it on the last call and, unless
+			// SwapBuffersOnDeactivate is off, swaps buffers. The
 			// palette uses mode 1 normally and mode 0 in selection mode.
 			if( m_nActivateCount++ == 0 )
 			{
@@ -160,9 +161,28 @@
 			{
 				// Finish rendering
 				NativeMethods.wglMakeCurrent( null, null );
-				NativeMethods.SwapBuffers( m_hInnerWndDC );
-			}
-		}
+				// Skipped when the caller wants the back buffer left unpresented, such as a pass
+				// whose output is only read back and should never reach the screen.
+				if( m_bSwapBuffersOnDeactivate )
+					NativeMethods.SwapBuffers( m_hInnerWndDC );
+			}
+		}
+		//------------------------------------------------------
+		/// <summary>
+		/// Whether the outermost Deactivate presents the frame by swapping buffers. True by default.
+		/// </summary>
+		public bool SwapBuffersOnDeactivate
+		{
+			get
+			{
+				return m_bSwapBuffersOnDeactivate;
+			}
+			set
+			{
+				m_bSwapBuffersOnDeactivate = value;
+			}
+		}
+		protected bool m_bSwapBuffersOnDeactivate = true;
 
 		unsafe public HWND__* InnerHWND
 		{
